The free-ride line list is split into three pages that Next and Prev turn, but nothing on the Line panel says which page is showing or how many there are. In the screen printout, and for a player, the pages look the same apart from their line numbers. Add a page indicator such as "2 / 3" to the Line panel that stays correct as the pages are turned.

The Line panel holds `menu.line_groups`, three "Lines n" objects. Only the first starts active, through `Ui.Obj(..., g == 0)`. Two buttons, NextLines and PrevLines, call `menu.NextLines(next)` and `menu.PrevLines(prev)`, and each lambda also makes the opposite button tappable again. Besides the line numbers themselves, the only clue to the current position is whether Prev is interactable, which shows only that the first page is not current. There is no label saying "page 2 of 3", so a player cannot tell where they are or how many pages remain.

The indicator has to follow what the controller really shows. I don't want to keep a separate counter in the lambdas, because `NextLines` and `PrevLines` live in MenuController and probably decide for themselves whether a turn happens at the ends. A local counter would drift as soon as one of those calls declines to move. So I derive the page from the groups: the number is the index of the first active entry in `line_groups`, plus one, and the total is the array length. A small static helper beside `Show` builds that string from a `GameObject[]`. It returns a plain string, so the helper needs no assumption about the label's component type. The label is created with `Ui.Label` on the Line panel and named "LinesPage", so Ui.Screen prints it and tests can find it. Each button lambda sets its `text` after calling the controller. Using the three-argument `Ui.Label` form, as the loading and warning labels already do, gives it the correct first value at build time.

Some examples. At build, group 0 was created active, so the label reads "1 / 3". After one Next tap, assuming `NextLines` activates "Lines 2" and hides "Lines 1", the lambda recomputes and the label reads "2 / 3". Today the same tap changes nothing on screen except the lines shown and making Prev interactable. If a Next tap on the last page does nothing, the label stays "3 / 3" instead of counting past the end. If no group happens to be active, the helper reports "0 / 3" instead of inventing a page.

Nothing else has to change. The label is added next to the existing Next and Prev buttons, and their current behaviour stays: both still call the controller first and still flip the other button's `interactable`. The comment about Prev being disabled on the first page remains true. The label is a child of the Line panel, so it hides and shows with the panel. It keeps its last value when the player leaves through LineBack and returns, which is right, because the groups keep their active state as well.

A test should tap FreeRide and check that LinesPage reads "1 / 3". It should then tap NextLines and expect "2 / 3", and tap PrevLines to get "1 / 3" again. Tapping NextLines repeatedly should never show a number above the number of pages.

@@ -90,9 +90,22 @@
 		}
 		// Both start null so each lambda can name the other button; they read the variables at tap
 		// time, after both are assigned.
+		// Shows which page of lines is open, read from the active group, as "1 / 3".
+		var page = Ui.Label("LinesPage", menu.Line.transform, PageText(menu.line_groups));
 		Button next = null, prev = null;
-		next = Ui.Btn("NextLines", menu.Line.transform, () => { menu.NextLines(next); prev.interactable = true; });
-		prev = Ui.Btn("PrevLines", menu.Line.transform, () => { menu.PrevLines(prev); next.interactable = true; });
+		// Each turn updates the page label after the controller has changed the active group.
+		next = Ui.Btn("NextLines", menu.Line.transform, () =>
+		{
+			menu.NextLines(next);
+			prev.interactable = true;
+			page.text = PageText(menu.line_groups);
+		});
+		prev = Ui.Btn("PrevLines", menu.Line.transform, () =>
+		{
+			menu.PrevLines(prev);
+			next.interactable = true;
+			page.text = PageText(menu.line_groups);
+		});
 		// The first page is shown, so there is no earlier page to go back to; each Next tap makes
 		// Prev tappable again.
 		prev.interactable = false;
@@ -111,6 +124,22 @@
 	{
 		from.SetActive(false);
 		to.SetActive(true);
+	}
+
+	// Gives "current / total" for a set of pages, where current is the first active page counted
+	// from 1, or 0 when none is active.
+	static string PageText(GameObject[] groups)
+	{
+		int current = 0;
+		for (int g = 0; g < groups.Length; g++)
+		{
+			if (groups[g].activeSelf)
+			{
+				current = g + 1;
+				break;
+			}
+		}
+		return current + " / " + groups.Length;
 	}
 
 	static void BuildSelectTrain(MenuController menu)
